The time logged for a query should cover the remote call and nothing else, and every timing that is started should also be ended. Two operations break this today. QueryObjectData starts timing before it converts the caller's filters, so a filter that cannot be converted leaves the timing open for good. ReadDataSourceSettings counts the conversion of its results as remote time. Please make all the query operations that convert between proxy and XP types follow one rule, so that their figures can be compared. Results, exceptions and logged operation names must stay as they are.

Four operations here do more than forward a call: LookupObjectID, QueryExtendedObjectData, QueryObjectData and ReadDataSourceSettings each translate something between a proxy type and an XP type. Each one also carries its own copy of the same frame: create a PRCLogger, call BeforeRemoteCall, try the remote operation, turn a SoapException into an XPRemoteException, and call AfterRemoteCall in a finally. Because the frame is copied, where the translation falls relative to the timing is decided separately in every method, and the copies have drifted apart.

LookupObjectID and QueryExtendedObjectData get it right. They store the proxy value in a local inside the try, let the finally end the timing, and only then build the XP value. Their comments say so outright: the conversion runs after AfterRemoteCall, outside the timed span. That is the rule I take as intended, since it is written down twice.

QueryObjectData follows that rule for its result but not for its input. It calls BeforeRemoteCall first, then works out nOrder, then converts ArQueryFilters, and only after that enters the try. Two things follow. The filter conversion is counted as remote time, and, worse, it sits between the start of the timing and the try whose finally would end it. If the converter throws, AfterRemoteCall never runs.

ReadDataSourceSettings has the milder form. The converter call wraps the proxy call in a single return expression inside the try, so the timing is always ended, but the time spent building the XP values is charged to the remote side. Its own comment admits this. Anyone comparing its figure with that of QueryExtendedObjectData is comparing two different things.

Take a concrete case for the first problem: QueryObjectData called with ascending true and a filter array that the converter refuses with some exception. Under the present lines BeforeRemoteCall runs, nOrder becomes 1, the converter throws, and the exception leaves the method with the timing still open, although no request was ever sent. Under the new lines nOrder still becomes 1 and the same exception still reaches the caller, but it is thrown before any PRCLogger exists for the call, so nothing is started and nothing is left open.

For the second, suppose readDataSourceSettings takes 40 ms for data source 200 and the conversion takes another 10 ms. At present AfterRemoteCall comes after both, so the span is about 50 ms. With the new arrangement it comes as soon as the proxy returns, so the span is about 40 ms, and the caller receives the same converted array. How PRCLogger writes its figure is its own affair; I rely only on the two calls marking the ends of the span, which their names and the existing comments support.

The smallest repair would be to shift the filter conversion above BeforeRemoteCall and to split the return in ReadDataSourceSettings in two. That would cure both symptoms and leave the cause, which is four hand-kept copies of a frame whose order matters. I prefer to put the frame in one private method, RunTimed, which takes the operation name and a delegate that does only the proxy call. A method that needs a conversion then has to do it either before calling RunTimed or after it returns, and the right order is the natural one to write.

RunTimed keeps the frame exactly as the four methods have it: the logger is created with "Query" and the operation name, BeforeRemoteCall stands just ahead of the try, a SoapException is logged and rethrown as an XPRemoteException, and the finally calls AfterRemoteCall. I deliberately widen nothing. Any other exception from the proxy still passes through unwrapped with the timing ended, because callers may already tell the two cases apart.

I make RunTimed generic in the proxy's result type, so that each caller gets back a PTObject, an EODValue array or a QueryResult without a cast. The alternative, a delegate returning object, would put a cast in each caller and turn a mismatch into a runtime failure. The delegate type is a small private one declared next to RunTimed, which avoids depending on a framework assembly that the project may not reference. The type argument is inferred from the anonymous method's return, and that needs a C# 3 or later compiler. The project's language level still has to be checked; on an older compiler with generics, the type argument would simply have to be spelled out.

The anonymous methods capture the method's own parameters and, in QueryObjectData, nOrder and queryFilters. All of these are settled before RunTimed is called, and RunTimed invokes the delegate once, immediately, on the same thread. There is therefore no question of a captured value changing between the request being described and being sent. RunTimed itself touches no instance state and can be static; the proxy is reached only through the delegate.

A few edge cases deserve a check. If LookupObjectID receives no object back from the proxy, reading ret.classID fails today after the timing has ended, and it will fail in the same place and the same way afterwards; I leave that alone. If the conversion in ReadDataSourceSettings throws, the caller still sees that exception unlogged and unwrapped, only now it arises after the frame has closed. If BeforeRemoteCall itself throws, it is outside the try now and remains so.

Operations that simply hand the proxy's value back have no conversion that could stray into the span, so they do not need RunTimed for this purpose, and I keep them out of it. Moving them over later would probably be straightforward, but it would correct no figure. Nor does construction change: the remote session builds a QueryProcedures from a URL string, and that keeps working, since everything new in the class is private and the four public signatures stay as they are.

Some comments have to move with the behaviour. The file header singles out ReadDataSourceSettings as the place where conversion happens inside the try, which stops being true, so it should state the common rule for arguments and results instead. The comment in ReadDataSourceSettings itself needs the same correction. The one above the filter conversion should say that it comes before the timing starts, because that order now carries weight and a later reader should not undo it by accident.

A test should pin the order of events rather than durations. With a filter array that makes the converter throw, QueryObjectData should let that exception out and leave no timing begun without an end. With a proxy that answers normally, ReadDataSourceSettings should have ended its timing before the conversion begins. With a proxy that raises a SoapException, each of the four operations should log it once, end its timing and throw an XPRemoteException. It is also worth asserting the names given to the logger, such as "QueryObjectData", since they are now passed as arguments and a slip there would go unnoticed by the compiler.

@@ -2,9 +2,9 @@
  * Implements IXPQueryProcedures over the SOAP query proxy. It builds one QueryAPIService bound to
  * the given url, wraps each remote call in PRCLogger timing, and converts between proxy types and
  * XP types through HelperClassConverter. Only SoapException is caught: it is logged and rethrown
- * as XPRemoteException, while other exceptions pass through with only AfterRemoteCall run. Results
- * are converted after the finally block, except in ReadDataSourceSettings, where the conversion
- * sits inside the try.
+ * as XPRemoteException, while other exceptions pass through with only AfterRemoteCall run.
+ * Operations that convert types make their call through RunTimed: arguments are converted before
+ * the timing starts and results after it has ended, so the logged time is the remote call alone.
  */
 using System;
 
@@ -31,6 +31,32 @@
 			queryService.Url = url;
 		}
 		
+		private delegate TResult RemoteQuery<TResult>();
+		
+		/// <summary>
+		/// Times one remote operation and maps its SoapException to XPRemoteException. The query
+		/// should do nothing but the proxy call; conversions belong before or after RunTimed.
+		/// </summary>
+		private static TResult RunTimed<TResult>(string procedure, RemoteQuery<TResult> query)
+		{
+			PRCLogger plogger = new PRCLogger("Query", procedure);
+			
+			plogger.BeforeRemoteCall();
+			try
+			{
+				return query();
+			}
+			catch (System.Web.Services.Protocols.SoapException e)
+			{
+				plogger.LogException(e);
+				throw new XPRemoteException(e);
+			}
+			finally
+			{
+				plogger.AfterRemoteCall();
+			}
+		}
+		
 		public String GetVersionInfo()
 		{
 			PRCLogger plogger = new PRCLogger("Query", "GetVersionInfo");
@@ -53,23 +79,10 @@
 		
 		public XPObjectIdentifier LookupObjectID(string sLoginToken, string uuid)
 		{
-			PRCLogger plogger = new PRCLogger("Query", "LookupObjectID");
-			PTObject ret;
-			
-			plogger.BeforeRemoteCall();
-			try
+			PTObject ret = RunTimed("LookupObjectID", delegate()
 			{
-				ret = queryService.lookupObjectID(sLoginToken, uuid);
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				plogger.LogException(e);
-				throw new XPRemoteException(e);
-			}
-			finally
-			{
-				plogger.AfterRemoteCall();
-			}
+				return queryService.lookupObjectID(sLoginToken, uuid);
+			});
 			
 			// Copies the two ids from the proxy's PTObject into the XP identifier, class id first.
 			// This runs after AfterRemoteCall, outside the timed span.
@@ -118,23 +131,10 @@
 		
 		public XPEODValue[] QueryExtendedObjectData(string sLoginToken, int nObjectID, int nClassID)
 		{
-			PRCLogger plogger = new PRCLogger("Query", "QueryExtendedObjectData");
-			
-			plogger.BeforeRemoteCall();
-			EODValue[] ret;
-			try
+			EODValue[] ret = RunTimed("QueryExtendedObjectData", delegate()
 			{
-				 ret = queryService.queryExtendedObjectData(sLoginToken, nObjectID, nClassID);
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				plogger.LogException(e);
-				throw new XPRemoteException(e);
-			}
-			finally
-			{
-				plogger.AfterRemoteCall();
-			}
+				return queryService.queryExtendedObjectData(sLoginToken, nObjectID, nClassID);
+			});
 			
 			// The conversion runs after AfterRemoteCall, so the logged time covers only the remote
 			// call.
@@ -143,10 +143,6 @@
 		
 		public XPQueryResult QueryObjectData(string sLoginToken, int objectClass, int nPropIDMask, int nFolderID, int sortProperty, bool ascending, int nSkipRows, int nMaxRows, XPQueryFilter[] ArQueryFilters)
 		{
-			PRCLogger plogger = new PRCLogger("Query","QueryObjectData");
-			
-			plogger.BeforeRemoteCall();
-			
 			// The remote operation expects an integer order flag: ascending true sends 1, and
 			// false sends 0.
 			int nOrder;
@@ -155,26 +151,16 @@
 			else
 				nOrder = 0;
 			
-			// Filters are converted to the proxy's QueryFilter type before the request is sent.
+			// Filters are converted to the proxy's QueryFilter type before the timing starts, so a
+			// filter that cannot be converted leaves no timing open.
 			QueryFilter[] queryFilters = HelperClassConverter.XPQueryFilterArrayToQueryFilterArray(ArQueryFilters);
 			
-			QueryResult retVal;
-			
-			try
+			QueryResult retVal = RunTimed("QueryObjectData", delegate()
 			{
 				// sortProperty fills the nPropIDOrderBy slot and objectClass fills the nClassID
 				// slot of the remote call.
-				retVal = queryService.queryObjectData(sLoginToken, objectClass, nPropIDMask, nFolderID, sortProperty, nOrder, nSkipRows, nMaxRows, queryFilters);
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				plogger.LogException(e);
-				throw new XPRemoteException(e);
-			}
-			finally
-			{
-				plogger.AfterRemoteCall();
-			}
+				return queryService.queryObjectData(sLoginToken, objectClass, nPropIDMask, nFolderID, sortProperty, nOrder, nSkipRows, nMaxRows, queryFilters);
+			});
 			// The proxy result is converted to the XP type only after the timing has ended.
 			XPQueryResult k = HelperClassConverter.QueryResultToXPQueryResult(retVal);
 			return k;
@@ -182,23 +168,12 @@
 		
 		public XPNamedValue[] ReadDataSourceSettings(string sLoginToken, int nDataSourceID)
 		{
-			PRCLogger plogger = new PRCLogger("Query", "ReadDataSourceSettings");
-			plogger.BeforeRemoteCall();
-			try
+			// RunTimed has ended the timing by the time the conversion starts. An exception raised
+			// by the conversion is not logged or wrapped.
+			return HelperClassConverter.NamedValueArrayToXPNamedValueArray(RunTimed("ReadDataSourceSettings", delegate()
 			{
-				// The conversion sits inside the try, so it is part of the timed span. An
-				// exception it raises is not a SoapException, so it is not logged or wrapped.
-				return HelperClassConverter.NamedValueArrayToXPNamedValueArray(queryService.readDataSourceSettings(sLoginToken, nDataSourceID));
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				plogger.LogException(e);
-				throw new XPRemoteException(e);
-			}
-			finally
-			{
-				plogger.AfterRemoteCall();
-			}
+				return queryService.readDataSourceSettings(sLoginToken, nDataSourceID);
+			}));
 		}
 	}
 }
